GetStartLocation spells out the same random point four times, once per quadrant, with the 7.5 offset repeated in every range. Anyone adjusting where the quadrants meet must change eight matching places, and a slip in one leaves a gap or an overlap. State each quadrant's choice and the dividing lines only once, with every bug ID still getting the same ranges, drawn in the same order.

GetStartLocation takes bugID % 4 and switches over four branches, each building a whole Vector3 from two UnityEngine.Random.Range calls. The branches differ only in which half of the x range and which half of the z range they use. Those are two independent yes-or-no choices, but the switch writes out all four combinations. As a result MIN_X + 7.5f and MIN_Z + 7.5f appear four times each, sometimes as an upper limit and sometimes as a lower one. The zero vector assigned to loc at the start is never used either, because every branch, including default, overwrites it.

I want to name the two choices directly: low x for remainders 1 and 3, low z for remainders 1 and 2. Each coordinate then needs one conditional between its low range and its high range, and the vector is built once. The dividing lines become constants beside the bounds, derived from MIN_X and MIN_Z, so that they still follow the minimums if those move. Keeping the switch and only naming the offset would remove the repeated number but leave four nearly identical constructions. A helper that picks a range from a flag would also work, but for two coordinates it adds more indirection than it saves.

Two details have to survive. The first is the default branch, which catches more than remainder 0: in C# the remainder of a negative number is negative or zero, so a bugID of -1 gives -1 and lands in the high x, high z quadrant. Testing for equality with 1, 2 and 3 keeps that, whereas a bit test on the remainder would not. The second is the order of the random draws. Constructor arguments are evaluated left to right, so today x is drawn before z. I keep the x draw first and make exactly one draw per coordinate, since only the chosen side of a conditional is evaluated. A seeded random sequence therefore yields the same points.

Take bugID 6, whose remainder is 2. The present code draws x from MIN_X + 7.5f to 2 and z from -15 to -7.5. In the new form low x is false and low z is true, so x comes from the dividing line up to 2 and z from -15 to -7.5, which are the same ranges. For bugID -1 both flags are false, giving x up to 2 and z from -7.5 to 7, exactly as the default branch does now.

The method keeps its signature, so callers need no change. A test should seed UnityEngine.Random and compare the returned point with two direct draws, x first, for IDs covering remainders 0 to 3 plus one negative ID such as -1. That would pin the quadrant mapping and the draw order together, and it should also check that y is 0.

@@ -17,6 +17,12 @@
 	private const float MAX_X =	2.0f;
 	private const float MIN_Z =	-15.0f;
 	private const float MAX_Z =	7.0f;
+
+	/// <summary>
+	/// Lines where the four start quadrants meet, 7.5 past each minimum.
+	/// </summary>
+	private const float SPLIT_X =	MIN_X + 7.5f;
+	private const float SPLIT_Z =	MIN_Z + 7.5f;
 
 	int mColor;
 	int mShape;
@@ -69,29 +75,15 @@
 	/// </summary>
 	public static Vector3 GetStartLocation(int bugID)
 	{
-		Vector3 loc = new Vector3(0, 0, 0);
+		// A negative bugID gives a remainder of 0 or below, which is high x and high z.
+		int quadrant = bugID % 4;
+		bool lowX = quadrant == 1 || quadrant == 3;
+		bool lowZ = quadrant == 1 || quadrant == 2;
 		
-		switch (bugID % 4)
-		{
-			case 1:
-				loc = new Vector3( UnityEngine.Random.Range(MIN_X, MIN_X + 7.5f), 0f,
-									UnityEngine.Random.Range(MIN_Z, MIN_Z + 7.5f) );
-				break;
-			case 2:
-				loc = new Vector3( UnityEngine.Random.Range(MIN_X + 7.5f, MAX_X), 0f,
-									UnityEngine.Random.Range(MIN_Z, MIN_Z + 7.5f) );
-				break;
-			case 3:
-				loc = new Vector3( UnityEngine.Random.Range(MIN_X, MIN_X + 7.5f), 0,
-									UnityEngine.Random.Range(MIN_Z + 7.5f, MAX_Z) );
-				break;
-			default:
-				loc = new Vector3( UnityEngine.Random.Range(MIN_X + 7.5f, MAX_X), 0,
-									UnityEngine.Random.Range(MIN_Z + 7.5f, MAX_Z) );
-				break;
-		}
+		float x = lowX ? UnityEngine.Random.Range(MIN_X, SPLIT_X) : UnityEngine.Random.Range(SPLIT_X, MAX_X);
+		float z = lowZ ? UnityEngine.Random.Range(MIN_Z, SPLIT_Z) : UnityEngine.Random.Range(SPLIT_Z, MAX_Z);
 		
-		return loc;
+		return new Vector3(x, 0f, z);
 	}
 	
 	public void StartBug()
